Callers of the message box can choose its title and message, but the button wording is limited to what the on/off flags produce. Let a dialog supply its own wording for either button, so the choices match the question. Existing dialogs must stay unchanged.

The constructor takes text only for txtTitle and msg. Everything else it accepts is a bool, so a caller can switch between prepared button setups but cannot say what a button should read. That is awkward for a question whose natural answers are verbs, such as keeping or replacing something. Each new wording would need another flag like isDeleteDialoBox, and the signature already has six of them.

I prefer two optional strings at the end of the parameter list, yesLabel and cancelLabel, both null by default. Many callers pass all eight arguments by position, and others stop after the second or third, so appending keeps every one of those calls compiling with the same meaning. An enum of wordings would only move the flag problem elsewhere. The labels are applied after the delete setup, so explicit wording beats the flag-driven wording. They are skipped when shouldShowUpgradetoPro is set, because that flag brings its own button setup and I do not want to mix the two.

Width matters as well. The delete case sets BtnYes.Width to 170, which suits one particular label. For a caller-supplied label I set Width to double.NaN, WPF's automatic width, so the text is not held to a fixed size. With isDeleteDialoBox true and no label, BtnYes.Width is 170 today and stays 170. With the same flag and yesLabel "Remove from album", the button shows that text and its Width becomes NaN. How automatic width looks probably depends on the panel in the XAML, so that still has to be checked on screen with a short and a long label.

Null and empty strings both mean no override, so neither of them leaves a button blank. Setting cancelLabel does not make BtnCancel visible; that is still left to the existing flags, and the label simply has no visible effect on a hidden button. The header comment says labels come from constructor flags, which is no longer accurate, so it should say arguments. Tests should pin down the default labels without the new arguments, each label on its own, the delete flag combined with yesLabel, and the upgrade flag ignoring both.

@@ -1,6 +1,6 @@
 /*
  * Builds a user control for a titled message with Yes and Cancel buttons whose labels, sizes,
- * colours and images come from constructor flags. The private parameterless constructor makes
+ * colours and images come from constructor arguments. The private parameterless constructor makes
  * callers go through the parameterized one. When the message contains the site name, the text is
  * rebuilt as inlines, and that name becomes a hyperlink opened through the shell. Later blocks
  * override earlier ones: the upgrade flag takes over the button setup, including the delete label,
@@ -45,7 +45,7 @@
         }
 
         public YesNoMsgBox(string txtTitle, string msg, bool IsYesDefault = true, bool isYesNoDialog = false, bool IsSuccess = false, bool shouldShowBackup = false, 
-            bool shouldShowUpgradetoPro = false, bool isDeleteDialoBox = false) : this()
+            bool shouldShowUpgradetoPro = false, bool isDeleteDialoBox = false, string yesLabel = null, string cancelLabel = null) : this()
         {
             try
             {
@@ -116,6 +116,22 @@
                     // The wider button fits the longer delete label.
                     BtnYes.Content = "Yes, delete selected";
                     BtnYes.Width = 170;
+                }
+
+                // Labels given by the caller replace the flag-driven ones above; the upgrade setup
+                // keeps its own. A width of NaN is automatic, so the button is not held to a fixed size.
+                if (!shouldShowUpgradetoPro)
+                {
+                    if (!string.IsNullOrEmpty(yesLabel))
+                    {
+                        BtnYes.Content = yesLabel;
+                        BtnYes.Width = double.NaN;
+                    }
+                    if (!string.IsNullOrEmpty(cancelLabel))
+                    {
+                        BtnCancel.Content = cancelLabel;
+                        BtnCancel.Width = double.NaN;
+                    }
                 }
 
                 //Set Image
